Once "handled_dream" is stored, every load of the canyon scene plays the arrival dream again, even for a player who has already sat through it and received brief 4b. Returning players get ten seconds of dream effects each time, and brief 9 is held back behind them when the Key6 import is already done. The dream should play until it has been followed by brief 4b, and never after that. A player who leaves before that point should still get it next time. The order and stored names of the briefs must stay as they are.

ShowNarrativeScreen has one condition at the top: "handled_dream" must have a stored value. Inside it, the dream effects start unconditionally, the coroutine waits 10 seconds, and the effects are stopped. Nothing in that stretch asks whether this player has already been through it. Because "handled_dream" is saved player data and nothing in this coroutine clears it, the condition probably holds on every later visit, so the dream runs on each one.

The rest of the coroutine behaves differently. Brief 4b and brief 9 are each written only if they have no value yet, which is how the file's header says stored values survive a reload. The dream is the one step of this sequence with a lasting meaning in the story but no such check. I read the replay as an oversight rather than a design: a dream on arrival is a single story beat, and the brief that follows it is already treated as one.

The cost is more than a repeated visual. The wait for the Key6 import and the write of brief 9 come after the dream, so they sit behind the 10 seconds, the console text wait and the further 1 second on every load. A player who imports the key elsewhere and returns waits for all of that before brief 9 arrives. A player who has both briefs stored gets the full dream and then nothing at all, since both writes are skipped.

To fix this I need a record that the dream is over, and one already exists. Brief 4b is set after the effects are stopped, the console text has cleared and the last second has passed. If "naicstatusbrief4b" has a value, the dream has come to its end on some earlier load. I can therefore make the dream depend on that key being absent. What I still have to check is that no other code sets brief 4b on its own, because then the dream could be skipped for someone who never had it.

The obvious alternative is a new saved flag that says the dream was played. I decide against it. It would add a key to the save data, and existing saves that are well past the dream would lack it, so those players would see the dream one more time. Brief 4b is already in those saves and gives the right answer immediately. Clearing "handled_dream" after the dream is worse still: other code probably reads it, and without it the coroutine would never get to the Key6 wait on a later load.

Only the dream should be skipped, not the whole opening. The wait for console text and the 1 second pause also protect brief 9 on a return visit. If they were skipped too, with the key already imported, the coroutine would run straight through to the write of brief 9 inside Start, before it yields even once, and possibly while other text is on screen. Keeping both waits for returning players costs about a second and leaves the brief on a settled screen.

Take a save with "handled_dream", "naicstatusbrief4b" and "NAIC29_Key6_Imported" stored but no "naicstatusbrief9", and no console text on screen. Under the present lines, the load starts the 9.5 second effects, waits 10 seconds, stops them, waits 1 more second and only then sets brief 9, roughly 11 seconds in. Under the new lines the dream check finds brief 4b and moves on, the text wait passes at once, and brief 9 is set after about 1 second.

Now take a save with only "handled_dream" stored. Both versions play the effects for 9.5 seconds, stop them at 10, wait out the text and the pause, set brief 4b and begin checking every 5 seconds for the key. The first visit is therefore unchanged. I move the three dream calls into their own coroutine and yield on it, so the outer sequence still does not continue until StopPreStartDreamModifications has been called.

Leaving early deserves some thought. If the player leaves the scene 6 seconds into the dream, brief 4b has not been written, so the next load plays the dream from the start. The same is true if they leave during the text wait just after it. That seems right to me: the beat counts as delivered only when its brief arrives. It also means that this sequence never records the dream as done before its effects have been stopped.

When both briefs are stored, the coroutine has nothing left to do. Without a further check it would still watch the console text and pause for a second for no result, and if the key value were somehow missing it would keep checking every 5 seconds indefinitely. I therefore have Start begin it only while one of the two briefs is missing. I require both rather than brief 9 alone, so that a save which has brief 9 but lacks 4b still gets 4b, as it does now. The radiation and oxygen coroutines start exactly as before.

Each brief key is now used both as a condition and as a write, and a typo in one of them would quietly bring the replay back or block the dream altogether. I give the two names private constants holding the same strings, so the saved data does not change. ShowNarrativeScreen stays public with the same signature. The summary on it and the header comment both describe the old unconditional behaviour, so they need to say when the dream is left out and when the coroutine is not started.

A play mode test should cover four saves. With only "handled_dream", the dream plays once and brief 4b follows it. With brief 4b added, the effects never start, and brief 9 appears shortly after the key is present. With both briefs stored, the narrative coroutine does not start. With "handled_dream" absent, no effect and no brief occurs. One check by hand remains: that the camera looks right on a return visit where StopPreStartDreamModifications is never called, in case the player's image effects rely on that call to reset something on load.

@@ -2,8 +2,10 @@
  * Sets up the canyon scene's saved player data and its background coroutines. Awake finds the
  * managers by tag and finds the camera at "Neck/PlayerCamera" under the player. Start then fills
  * four two-letter dial codes and joins them into the reboot code. It also flags the canyon music
- * and starts the radiation, oxygen and narrative coroutines. Each write is guarded by a
- * HasPlayerDataValue check, so values that are already stored survive when the scene loads again.
+ * and starts the radiation and oxygen coroutines, and the narrative one while a brief is still
+ * missing. Each write is guarded by a HasPlayerDataValue check, so values that are already stored
+ * survive when the scene loads again. The arrival dream follows the same rule: once brief 4b is
+ * stored, later loads leave the dream out.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +28,16 @@
 
 	PlayerImageEffects playerImageEffects;
 	Camera playerCamera;
+
+	/// <summary>
+	/// Brief set after the arrival dream. While it has no value, the dream is still to be played.
+	/// </summary>
+	const string DreamEndedBriefKey = "naicstatusbrief4b";
+	/// <summary>
+	/// Brief set after the Key6 import. It is the last one ShowNarrativeScreen sets.
+	/// </summary>
+	const string KeyImportedBriefKey = "naicstatusbrief9";
+
 	/// <summary>
 	/// == AWAKE ==
 	/// This function is called when the script instance is being loaded.
@@ -85,35 +97,63 @@
 
 		StartCoroutine (HandleEnvironmentRadiationDamage ());
 		StartCoroutine (HandleEnvironmentOxygenDamage ());
-		StartCoroutine (ShowNarrativeScreen ());
+
+		// With both briefs stored, the narrative has nothing left to play or to set.
+		if (!IsNarrativeFinished ())
+			StartCoroutine (ShowNarrativeScreen ());
 	}
 
 	/// <summary>
-	/// Runs only when "handled_dream" is set. The dream effects run for 9.5 s, and the wait lasts
-	/// 10 s before they are stopped. The screen then waits for console text to clear and for 1 s
-	/// more, sets brief 4b, and checks every 5 s for the Key6 import before it sets brief 9.
+	/// Runs only when "handled_dream" is set. The arrival dream plays first, unless brief 4b is
+	/// already stored from an earlier load. The screen then waits for console text to clear and for
+	/// 1 s more, sets brief 4b, and checks every 5 s for the Key6 import before it sets brief 9.
+	/// A returning player keeps the text wait and the 1 s pause, so that brief 9 does not arrive
+	/// in the middle of the scene load.
 	/// </summary>
 	public IEnumerator ShowNarrativeScreen ()
 	{
 		if (gameDataManager.HasPlayerDataValue ("handled_dream"))
 		{
-			StartCoroutine (playerImageEffects.HandlePreStartDreamModifications (playerCamera, 9.5f));
-			yield return new WaitForSeconds (10.0f);
-			playerImageEffects.StopPreStartDreamModifications ();
+			// "handled_dream" stays stored, so it cannot tell a first arrival from a later load.
+			// Brief 4b can, because it is only set below, after the dream has ended.
+			if (!gameDataManager.HasPlayerDataValue (DreamEndedBriefKey))
+				yield return StartCoroutine (PlayArrivalDream ());
 
 			while (playerManager.IsShowingAcuityOrLeftConsoleText ())
 				yield return null;
 
 			yield return new WaitForSeconds (1.0f);
-			if (!gameDataManager.HasPlayerDataValue ("naicstatusbrief4b"))
-				gameDataManager.SetPlayerData ("naicstatusbrief4b", true);
+			if (!gameDataManager.HasPlayerDataValue (DreamEndedBriefKey))
+				gameDataManager.SetPlayerData (DreamEndedBriefKey, true);
 
 			while (!gameDataManager.HasPlayerDataValue ("NAIC29_Key6_Imported"))
 				yield return new WaitForSeconds (5.0f);
 			
-			if (!gameDataManager.HasPlayerDataValue ("naicstatusbrief9"))
-				gameDataManager.SetPlayerData ("naicstatusbrief9", true);
+			if (!gameDataManager.HasPlayerDataValue (KeyImportedBriefKey))
+				gameDataManager.SetPlayerData (KeyImportedBriefKey, true);
 		}
+	}
+
+	/// <summary>
+	/// Runs the dream effects on the player camera for 9.5 s, and waits 10 s before they are
+	/// stopped. Nothing is stored here. If the scene is left before ShowNarrativeScreen sets
+	/// brief 4b, the next load plays the dream again from the start.
+	/// </summary>
+	IEnumerator PlayArrivalDream ()
+	{
+		StartCoroutine (playerImageEffects.HandlePreStartDreamModifications (playerCamera, 9.5f));
+		yield return new WaitForSeconds (10.0f);
+		playerImageEffects.StopPreStartDreamModifications ();
+	}
+
+	/// <summary>
+	/// True once both briefs are stored. Brief 9 alone is not enough, because a missing brief 4b
+	/// still has to be set.
+	/// </summary>
+	bool IsNarrativeFinished ()
+	{
+		return gameDataManager.HasPlayerDataValue (DreamEndedBriefKey) &&
+			gameDataManager.HasPlayerDataValue (KeyImportedBriefKey);
 	}
 
 	/// <summary>
